A script line for this command can change a plugin grid cell in only one row. Giving a column the same value in several consecutive rows takes one nearly identical line per row, which is tedious to write and easy to get wrong. Let the index argument also accept an inclusive range written as "2..5", so one line sets the value in all those rows. Rows are changed in ascending order, stopping at the first one that fails and keeping earlier changes. The history still gets one single-row line per changed row. A range that runs backwards is rejected with an error message. Plain indexes behave as before.

The command works on exactly one cell at a time. DoExecute accepts a tuple of column parameter, one int, value and unit, passes it to the generic grid row command, and records a script line unless that command reports failure. On the way in from a script, the index text goes straight to ParserHelper.TryParse with an int as its target. Neither side can express more than one row, so filling a stretch of a column means repeating the whole line with only the index changed.

Take an index of "2..4" with the value "0.3". Under the present lines that text reaches the int parser, which almost certainly refuses it, and parsing returns false with no message from this code. With the new behaviour the same text gives a first row of 2 and a last row of 4. Executing the result changes rows 2, 3 and 4 in that order and adds three lines to the history, with indexes 2, 3 and 4. An index of "4" contains no separator, so it goes on to the same int parse as today and gives the same single-row edit.

I choose two dots as the separator rather than a hyphen. A hyphen is also a minus sign, so "-1" and "0--2" would need rules of their own, and an index text that parses today could change meaning. Two consecutive dots never occur in an integer, so checking for them cannot catch a valid single index. The end is inclusive, because someone who writes "2..5" about grid rows most likely means row 5 as well. I put that in the parameter documentation, since C# uses the same dots with an exclusive end.

I also consider comma-separated lists of rows and leave them out. Commas already separate the script's arguments, and a list would need a collection in the parsed result, which an enormous range could blow up in memory. A first and a last number are enough for consecutive rows and cost nothing however wide the range is. Separate blocks of rows can still be written as separate lines.

The parsed range needs a shape that DoExecute can tell apart from a single edit. I use a five-item tuple with the column, first row, last row, value and unit. The existing four-item tuple stays as it is, which matters because the template editing view model builds that tuple itself and calls ToScript with it to produce its code line. Widening the existing tuple would break that call for no benefit.

On execution, the range is simply a sequence of single-row edits. I move the present body of DoExecute, which runs the nested command, checks ExecuteSuccess and records the script, into a private method that takes the four-item tuple and says whether the edit went through. The single branch calls it once and the range branch calls it per row. The treatment of ExecuteSuccess keeps its meaning: null still counts as not failed, and only an explicit false skips the script line.

Recording one line per changed row, rather than one line for the whole range, is deliberate. The history then contains only the script form that exists today, so anything that reads it needs no knowledge of ranges. It also stays truthful if the run ends early. With "2..4" and a failure on row 3, the history holds a line for row 2 and nothing for rows 3 and 4, which matches the grid. A single range line would claim changes that never happened.

Stopping at the first failure is better than carrying on. If a value is unacceptable for the column, it will probably be refused for every row, and continuing would repeat the same complaint many times. If the range runs past the end of the grid, every later row is missing too. Earlier rows keep their new value, since they are complete edits in their own right. This does depend on the nested command setting ExecuteSuccess to false for a missing row, which is probably so but has to be checked, because a null there would keep the loop going.

Undo needs a similar check. Each row goes through the nested command's Execute, just as a single edit does now, so each row probably leaves its own undo step. In that case undoing a three-row range takes three steps, in line with the three script lines. I do not try to merge them here, since that would depend on how stamps are created.

Malformed ranges fall into two groups. In "..5", "2.." or "a..5" one side is not a number, so it goes through the same int parser and the script fails as a bad single index does. In "5..2" both sides are numbers but no row lies between them. Without a check, the loop would run zero times and the script would appear to succeed while doing nothing. I reject it and report the range text through RegularMessages.ErrorNotFoundEntity, the call already used for a missing column. Spaces around the dots are trimmed, and "4..4" is a valid range of one row.

ToScript is not extended to the five-item tuple. The range is shorthand for the person writing a script, and this command only ever writes single rows. The header comment currently describes a plain two-way conversion, so it has to say that ranges are accepted on input only and are written back row by row.

Tests should pin down that "4" still yields the four-item tuple and that "2..4" yields first row 2 and last row 4 with value and unit intact. They should also cover "5..2" and "2.." failing to parse. On execution, they should check that a successful range adds one line per row in ascending order, and that a failure partway leaves lines only for the rows before it.

@@ -4,7 +4,9 @@
  * script only when that command did not report failure. Undo and redo go through the Plugins and
  * AmFunctions collections. ToScript and TryParseScript convert in opposite directions between a
  * tuple (column parameter, row index, value, unit) and a script naming plugin, grid, column and
- * row. During parsing, the plugin held in ActiveState.PluginObject wins over the stored plugins,
+ * row. A script may also give an inclusive row range such as "2..5"; ranges are accepted on input
+ * only, and the history receives an ordinary single-row script for each changed row.
+ * During parsing, the plugin held in ActiveState.PluginObject wins over the stored plugins,
  * so scripts replayed while a plugin is being created or edited reach that instance.
  */
 using System;
@@ -28,6 +30,11 @@
     /// </summary>
     public sealed class PluginGridRowEditCommand : UndoableCommand, IScriptable
     {
+        /// <summary>
+        /// Разделитель первой и последней строки в диапазоне строк таблицы
+        /// </summary>
+        private const string RowRangeSeparator = "..";
+
         #region Singleton
         private static readonly PluginGridRowEditCommand _instance;
 
@@ -59,18 +66,41 @@
         {
             if (parameter is Tuple<TemplateParameter<Plugin>, int, string, string>)
             {
-                // The nested command performs the cell change itself; this command only writes the
-                // script line.
-                TemplateGridRowEditCommand<Plugin>.Instance.Execute(parameter);
-                // ExecuteSuccess is compared with false, so a null result also records the script;
-                // only an explicit failure skips it.
-                if (TemplateGridRowEditCommand<Plugin>.Instance.ExecuteSuccess != false)
-                {
-                    string script = ToScript(parameter);
-                    ScriptManager.Instance.ScriptHistory.AddScript(script);
+                ExecuteRow(parameter);
+            }
+            else if (parameter is Tuple<TemplateParameter<Plugin>, int, int, string, string>)
+            {
+                Tuple<TemplateParameter<Plugin>, int, int, string, string> rangePack = parameter as Tuple<TemplateParameter<Plugin>, int, int, string, string>;
+
+                // Every row is a separate edit with its own script line. The first failed row ends
+                // the run, so the history names only the rows that were changed.
+                for (int row = rangePack.Item2; row <= rangePack.Item3; row++)
+                {
+                    if (!ExecuteRow(new Tuple<TemplateParameter<Plugin>, int, string, string>(
+                        rangePack.Item1, row, rangePack.Item4, rangePack.Item5)))
+                        break;
                 }
             }
             else throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Функция изменения ячейки в одной строке таблицы
+        /// </summary>
+        /// <param name="parameter">Параметр команды для одной строки</param>
+        private bool ExecuteRow(object parameter)
+        {
+            // The nested command performs the cell change itself; this command only writes the
+            // script line.
+            TemplateGridRowEditCommand<Plugin>.Instance.Execute(parameter);
+            // ExecuteSuccess is compared with false, so a null result also records the script;
+            // only an explicit failure skips it.
+            if (TemplateGridRowEditCommand<Plugin>.Instance.ExecuteSuccess == false)
+                return false;
+
+            string script = ToScript(parameter);
+            ScriptManager.Instance.ScriptHistory.AddScript(script);
+            return true;
         }
 
 
@@ -136,7 +166,8 @@
         /// <summary>
         /// Функция десериализации объектов для скриптов
         /// </summary>
-        /// <param name="args">объекты, десериализованные из строки</param>
+        /// <param name="args">объекты, десериализованные из строки; вместо номера строки таблицы
+        /// допускается диапазон вида "2..5", включающий обе границы</param>
         /// <param name="result">десериализуемый объект</param>
         public bool TryParseScript(Object[] args, out Object result)
         {
@@ -202,6 +233,17 @@
                     return false;
                 }
 
+                // A row range yields the wider tuple, which DoExecute runs row by row.
+                if (rowIndex.Contains(RowRangeSeparator))
+                {
+                    if (!TryParseRowRange(rowIndex, out int firstRow, out int lastRow))
+                        return false;
+
+                    result = new Tuple<TemplateParameter<Plugin>, int, int, string, string>(
+                        columnParameter, firstRow, lastRow, value, unit);
+                    return true;
+                }
+
                 // The row index is parsed only after all names resolve; a non-numeric index makes
                 // parsing fail without a message here.
                 if (!ParserHelper.TryParse(rowIndex, out int gridIndex))
@@ -215,6 +257,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Функция разбора диапазона строк таблицы
+        /// </summary>
+        private static bool TryParseRowRange(string rowRange, out int firstRow, out int lastRow)
+        {
+            firstRow = 0;
+            lastRow = 0;
+
+            int separatorIndex = rowRange.IndexOf(RowRangeSeparator, StringComparison.Ordinal);
+            string firstText = rowRange.Substring(0, separatorIndex).Trim();
+            string lastText = rowRange.Substring(separatorIndex + RowRangeSeparator.Length).Trim();
+
+            if (!ParserHelper.TryParse(firstText, out firstRow) || !ParserHelper.TryParse(lastText, out lastRow))
+                return false;
+
+            // A backward range contains no rows, so it is reported instead of silently doing nothing.
+            if (lastRow < firstRow)
+            {
+                RegularMessages.ErrorNotFoundEntity("Plugin grid rows", rowRange);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
